The deletion tests only partly check what the menu is left with. After a saved pet is deleted, the test checks the new name but not that the premade pet's parts, index and label actually came back. A refused premade delete checks only that its XML survives, not its image, its button or the pet on show. A DeletePet call with no saved pet chosen checks the return code but not that nothing was removed. A half-done fallback or an over-eager delete would pass today. Every deletion path should state what survives and what is left on show.

The tests drive the deletion paths in two ways. DeletingASavedPetRemovesItsFilesAndButtonButAPremadeStays goes through clicks: it chooses Zed, deletes it, then tries to delete the premade pet. DeleteCodesAndFileNameRules calls chooser.DeletePet() directly and checks its codes. Both check the immediate effect well: the return code, the label text, the removed XML and PNG, the removed button. They say little about what is left.

After the Yes click on Zed, the only sign of a fallback is Assert.Equal("Rusty", pet.petName). That line would pass if the menu copied the name across and left Zed's parts in place. The pet would then show "Pug Atlas_Head" sprites under Rusty's name, or keep petIndex 0. That index points at a pet whose file is gone. For the premade pet, ThePremadePetIsOnShowWithItsPartsSpritesAndVoice already fixes its values: index -1, "Rusty Atlas_Ear" on EarL, and head colour (0.8, 0.5, 0.25, 1). The fallback test should assert those same values, plus the PetNameLabel text and the Rusty button. Then "falls back to Rusty" means the whole pet comes back, not just its name.

The refused delete of the premade pet has a similar gap. The test checks the label "Rusty doesn't want to leave." and that PremadeRusty.xml still exists. The premade image at localPet/images/PremadeRusty.png is not checked. The Rusty button is not checked either, and neither is the pet on show. A delete that skipped the XML because it is premade but still cleared the image would slip through. So would one that reset the shown pet. I will check the PNG on disk and that Find<ChoosePet>("Rusty").petImage.mainTexture is still set, which covers both the button and its picture. I will also check that petName is "Rusty" and petIndex is -1.

In DeleteCodesAndFileNameRules, the first call to DeletePet() happens with no saved pet chosen. The test only asserts that it returns -1. A -1 that still deleted Zed's XML, or the premade XML, would pass. So I will assert, right after that call, that xml and PremadeRusty.xml both still exist. I will also assert that the pet on show is still Rusty with index -1. This also puts to use the pet local that the method assigns but never reads.

I considered a new test method for these cases and decided against it. Each check belongs to a state that an existing test already builds: Zed just deleted, the premade delete refused, no saved pet chosen. Building those states again in a new method would repeat the setup and add nothing. The file's style is to assert along the way, so I keep the checks inline where the state arises.

I am careful to assert only values the file already relies on elsewhere. The sprite name, colour and index come from the premade test. The image path is the one asserted in that test. Find<ChoosePet>("Rusty").petImage.mainTexture is used the same way there. I leave the -2 and -3 paths alone. The test deletes Zed's XML itself for -2, and it is not clear from the test what DeletePet does to the pet on show in those cases. Asserting anything about that would be guessing.

The comments need updating to match. The comment before the premade delete says a delete "only changes the label, and its XML stays". It should now say that the XML, image and button stay and that Rusty stays on show. The comment above the direct calls should say that the -1 path removes nothing.

Take one example. After "click Zed", "click DeleteButton", "click YesButton", the current test passes whenever petName is "Rusty", even if petIndex is still 0 and Head is "Pug Atlas_Head". With the new checks that state fails on the index, because 0 is not -1. A correct fallback shows index -1, "Rusty Atlas_Ear" on EarL and the premade head colour, and passes. In the direct-call test, a DeletePet() that returned -1 but had removed Zed(0).xml passes today. With the new checks it fails on File.Exists(xml). No existing assertion is dropped or loosened.

@@ -78,12 +78,24 @@
 		Assert.False(File.Exists(png));
 		Assert.Null(GameObject.Find("Zed"));
 		Assert.Equal("Zed says goodbye.", Find<UILabel>("DeleteLabel").text);
+		// The menu falls back to the premade pet as a whole, not just its name: the label, the
+		// index and the parts loaded from its file all come back, and its button is still there.
 		Assert.Equal("Rusty", pet.petName);
+		Assert.Equal("Rusty", Find<UILabel>("PetNameLabel").text);
+		Assert.Equal(-1, pet.petIndex);
+		Assert.Equal("Rusty Atlas_Ear", Bone(pet, "EarL").sprite.name);
+		Assert.Equal(new Color(0.8f, 0.5f, 0.25f, 1f), Bone(pet, "Head").color);
+		Assert.NotNull(Find<ChoosePet>("Rusty"));
 
-		// With the premade pet chosen again, a delete only changes the label, and its XML stays.
+		// With the premade pet chosen again, a delete only changes the label: its XML, image and
+		// button stay, and Rusty stays on show.
 		Run("click DeleteButton", "click YesButton");
 		Assert.Equal("Rusty doesn't want to leave.", Find<UILabel>("DeleteLabel").text);
 		Assert.True(File.Exists(Path.Combine(dataPath, "localPet/PremadeRusty.xml")));
+		Assert.True(File.Exists(Path.Combine(dataPath, "localPet/images/PremadeRusty.png")));
+		Assert.NotNull(Find<ChoosePet>("Rusty").petImage.mainTexture);
+		Assert.Equal("Rusty", pet.petName);
+		Assert.Equal(-1, pet.petIndex);
 	}
 
 	[Fact]
@@ -119,9 +131,14 @@
 		string xml = WritePet("Zed(0)", "Zed", "Pug Atlas", "Kitty");
 		Pet pet = StartAtMainMenu();
 		CharChooserGUI chooser = Find<CharChooserGUI>("CharChooserGUI");
-		// No saved pet chosen gives -1, and a chosen pet whose XML is gone gives -2; with the XML
-		// back but no image written, -3 comes back and the XML is still removed.
+		// No saved pet chosen gives -1 and removes nothing, and a chosen pet whose XML is gone
+		// gives -2; with the XML back but no image written, -3 comes back and the XML is still
+		// removed.
 		Assert.Equal(-1, chooser.DeletePet());
+		Assert.True(File.Exists(xml));
+		Assert.True(File.Exists(Path.Combine(dataPath, "localPet/PremadeRusty.xml")));
+		Assert.Equal("Rusty", pet.petName);
+		Assert.Equal(-1, pet.petIndex);
 
 		Run("click Zed");
 		File.Delete(xml);
